When an action returns an error as problem details or as model-state validation errors, the audit comment gives a .NET type name as the reason, so a reader cannot tell what went wrong. If the problem details carry the status and the result itself sets none, the failure is even audited as a success. Audit comments for such responses should state the title, detail and per-field validation messages, limited to 2000 characters, or "Unknown reason" when there is no text. They should be classed by the status the problem details carry. Other payloads should keep their present text.

The audit reason for a returned result comes from one expression, `payload?.ToString() ?? "Unknown reason"`. That works for a plain string such as "missing", which is the example the summary above the comment builder gives. It doesn't work for the structured error payloads ASP.NET Core encourages. `ProblemDetails`, `ValidationProblemDetails` and `SerializableError` don't override `ToString`, so each of them yields its full type name, and that name becomes the message.

The second weakness is the status code. For an `ObjectResult` the code is taken from `objectResult.StatusCode ?? statusCode`, and when both are null it later falls back to `StatusCodes.Status200OK`. But when the value is a `ProblemDetails` with a `Status` and the result has no code of its own, the framework copies that status onto the response while it writes the result. That happens after an action filter has looked at it. So the client receives an error while the audit sees 200. Since success and error are decided by status code, the record then says the operation succeeded, which is worse than an unhelpful reason.

Take an `ObjectResult` whose value has `Status` 409, `Title` "Conflict" and `Detail` "Order is closed", with no `StatusCode` on the result. Today that gives code 200 and the message "Microsoft.AspNetCore.Mvc.ProblemDetails". With the new lines it gives 409 and "Conflict - Order is closed". Then take `BadRequest(ModelState)` with one error on `Name`, "The Name field is required.". The framework wraps this in a `SerializableError`. The code is 400 both before and after, but the message goes from "Microsoft.AspNetCore.Mvc.SerializableError" to "Name: The Name field is required.".

I add the problem-details status as the last choice in the `ObjectResult` branch, after the result's own code and the one read through the interface. An explicit code therefore still wins, as it does in the framework. I leave the `JsonResult` branch's status handling alone, because as far as I know the framework doesn't copy the status out of the payload there. Reading it for the audit would make the record disagree with the response. If neither the result nor the details carry a status, the existing fallback to 200 still applies.

For the text I prefer one helper at the point where the message is built over separate handling in each result branch. By then every branch has put its value into `payload`, so a `ProblemDetails` inside a `JsonResult`, or one found through a `Value` property on an unfamiliar result type, gets the same treatment. Serialising the payload to JSON would be shorter to write, but it would fill an audit sentence with braces, type links and trace identifiers. An auditor wants the title, the detail and the failing fields, so those are what I pick out.

The order of the type checks matters a little. `ValidationProblemDetails` derives from `ProblemDetails`, so I handle the base type first and then add the field errors when the instance is the derived one. That way a validation problem keeps its title and detail as well. Blank parts are dropped before joining, so a payload with only a title produces just that title, with no stray separator. Model-level errors have an empty key, and I print those messages without a leading colon.

The two dictionaries differ in value type: `ValidationProblemDetails.Errors` holds string arrays, while `SerializableError` holds objects that are normally string arrays. A small generic method accepts both and falls back to `ToString` for any other value. It needs `System.Collections.Generic`, which I import explicitly. When a structured payload has no usable text at all, the helper returns null and the existing "Unknown reason" applies, so a type name never comes through for these types.

Validation output can grow with the size of the request, because a long list of items may fail on every row. I cap the composed text at 2000 characters using `CutString`. The cap covers only text built from structured payloads. Strings and every other payload still go through `ToString` untouched, so comments for those are exactly what they are today. Whether the audit store limits comments on its own still has to be checked, but a bound is sensible either way.

The abstract auditable controller attaches this filter through `ServiceFilter`, so every controller deriving from it picks up the new behaviour with no changes of its own. The visible effect is in audit records only: clearer reasons, and some records that used to read as successes now read as errors. Anyone counting audited failures may see that number rise, and it would be the correct number. Custom error templates that print the exception text probably benefit as well, since they would read the same message.

Tests should pin the 409 case with the code only in the details, and a case where the result's own code differs from the details and wins. They should also cover a validation problem with two fields, one of them with two messages, a `SerializableError` with an empty key, and an empty `ProblemDetails` giving "Unknown reason". A composed text over 2000 characters should come out at exactly 2000. A plain string payload such as "missing" should come through unchanged, which guards the common path.

@@ -30,6 +30,7 @@
 using Microsoft.FeatureManagement;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,12 @@
 
     private readonly IAuditService _auditService;
     private readonly IFeatureManager _featureManager;
+
+    /// <summary>
+    /// Upper bound for reason text composed from structured error payloads, because a validation
+    /// response may list an error for every item of a large request.
+    /// </summary>
+    private const int MaxErrorDetailsLength = 2000;
 
     #region шаблоны комментариев
 
@@ -210,7 +217,8 @@
     /// <summary>
     /// Decides success versus error by status code, not by exception. Example: a
     /// NotFoundObjectResult holding "missing" yields code 404 and message "missing", so the error
-    /// template is used; OkResult yields 200 and the success template.
+    /// template is used; OkResult yields 200 and the success template. An ObjectResult without a
+    /// code of its own takes the status of the ProblemDetails it holds.
     /// </summary>
     private static string MakeComment(ActionExecutedContext result, ApiAuditAttribute settings, ApiAuditContext templateContext)
     {
@@ -549,7 +557,9 @@
         if (result is ObjectResult objectResult)
         {
             payload = objectResult.Value;
-            statusCode = objectResult.StatusCode ?? statusCode;
+            // The framework copies ProblemDetails.Status to the response only when the result is
+            // written, which is after this filter, so it is read here as the last choice.
+            statusCode = objectResult.StatusCode ?? statusCode ?? (payload as ProblemDetails)?.Status;
         }
         else if (result is JsonResult jsonResult)
         {
@@ -610,10 +620,56 @@
         // Example: an EmptyResult has no status code and no Value property, so it yields 200 with
         // message "Unknown reason".
         var code = statusCode ?? StatusCodes.Status200OK;
-        var message = payload?.ToString() ?? "Unknown reason";
+        var message = DescribePayload(payload) ?? "Unknown reason";
 
         return new ApiExceptionHandlerResult(code, message, result);
     }
+
+    /// <summary>
+    /// Gives the reason text for a result payload, or null when there is none. Example: title
+    /// "Conflict" with detail "Order is closed" gives "Conflict - Order is closed".
+    /// </summary>
+    private static string? DescribePayload(object? payload)
+    {
+        List<string?> parts = new();
+        if (payload is ProblemDetails problem)
+        {
+            parts.Add(problem.Title);
+            parts.Add(problem.Detail);
+            if (problem is ValidationProblemDetails validation)
+            {
+                parts.Add(DescribeFieldErrors(validation.Errors));
+            }
+        }
+        else if (payload is SerializableError modelErrors)
+        {
+            parts.Add(DescribeFieldErrors(modelErrors));
+        }
+        else
+        {
+            // Strings and all other payloads keep their own text.
+            return payload?.ToString();
+        }
+
+        string text = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return text.Length == 0 ? null : CutString(text, MaxErrorDetailsLength);
+    }
+
+    /// <summary>
+    /// Lists errors as "field: messages" separated by "; "; model-level errors have an empty key
+    /// and are listed without a field name.
+    /// </summary>
+    private static string DescribeFieldErrors<T>(IEnumerable<KeyValuePair<string, T>> errors)
+    {
+        return string.Join("; ", errors.Select(error =>
+        {
+            string messages = error.Value is string[] list
+                ? string.Join(" ", list)
+                : error.Value?.ToString() ?? string.Empty;
+            return string.IsNullOrEmpty(error.Key) ? messages : $"{error.Key}: {messages}";
+        }));
+    }
+
     /// <summary>
     /// Blank text gives an empty template; otherwise every brace is doubled, so "a{b}" becomes
     /// "a{{b}}" before conversion to a template.
